The game link test helper can only write one whole answer per write, so the tests never exercise how the client's receive splits the stream into packets. Over real TCP, an answer can arrive in pieces, and several answers can arrive in one segment. A client that queues half a packet, or loses the second of two coalesced answers, would pass every current test. Tests need a way to deliver one answer split at a chosen byte, checking that nothing is queued before the rest arrives. They also need a way to deliver several answers in one write and wait until all of them are queued.

Today `Answer` builds one server packet from its fields, passes it through `Wire` with the link's `HSSendBuffer`, and writes the result to the stream in a single `Write`. It then polls the client's `_just_received` queue, found by reflection on `syviTia.Networker` for networker 1, until the count moves off the value it had before the write. The loop runs up to 500 steps of 10 ms and returns either way. Every answer therefore reaches the client as one contiguous write. On loopback, that almost always means one read on the client side holds exactly one packet. Nothing in the helper can show whether the client copes when a read holds only part of a packet, or more than one.

I want two new ways to answer. The first writes one answer in two writes: the first `cut` bytes of the wired packet, then the rest. Between the two writes it flushes, sleeps briefly, and asserts that the queue count has not changed. Then it writes the remainder and waits for the answer to be queued. That assertion is the real new check: a client that queued a packet from a partial read fails there instead of somewhere confusing later. The second writes several answers back to back into one buffer and sends it in a single `Write`. It then waits until the queue has grown by as many packets as were sent.

Both must wire their packets in order through the same `m_Send`. `Wire` carries the send buffer's scramble state from one packet to the next. Concatenating raw packets and wiring them once would scramble them as one packet, which the client would not read as several. So each answer in the batch goes through `Wire(m_Send, ServerPacket(...))` in turn, exactly as `Answer` does. The bytes are gathered in a `MemoryStream`, which the file already uses in `Body`, so no new import is needed.

The waiting and the reflection lookup are now needed in three places, so I pull them into two private static helpers: one that returns the queue, one that waits for it. `Answer` must behave exactly as today. Its loop waits while `queue.Count == queued`, so it also stops early if the count drops because something popped a packet. I keep that by waiting while the count is at least the starting value and has grown by fewer than `n`. For `n` of 1, that condition holds exactly when the count equals the starting value, so `Answer` waits and returns just as before, still silently after five seconds. For a batch of three, it waits until the count reaches the start plus three, or until something takes a packet.

A `cut` of zero or less, or of at least the wired length, would not split anything, and I throw `ArgumentOutOfRangeException` for it. The wired length is only known after `Wire`, so the send state has already advanced when that check fails. The link is then out of step with the client. That is acceptable for what is a mistake in writing the test, and the test fails at once anyway. The sleep between the two writes is 100 ms. That is long enough on loopback for the client's receive to have read the first piece, but short compared with the five-second wait.

Take the connect-close answer tests already send: `HPD_CONNECT`, `MPSC_CONNECT_CLOSE_RES_TAG`, `(byte)0`, `987654L`, a body of nine bytes. Today it goes out in one write, and `Answer` returns once the count rises by one. With a cut of 3, the client first sees only three bytes, which is not even a whole header. The helper asserts the count is still what it was, then sends the rest and waits for the count to rise by one. Sending the seat-down answer and the next-game answer together as one batch puts both wired packets in one write. The call returns only when the count has risen by two, so a client that drops the trailing packet leaves the test waiting out its five seconds and failing on the missing packet afterwards.

Nothing about existing callers changes. `Answer`, `Request`, `Words` and `Body` keep their signatures and results, and `Dispose` is untouched. The batch method takes tuples of words and a field array, so a caller writes each answer as `(hword, lword, new object[] { ... })`; the fields go through `Body` as they do for `Answer`. The class comment gains a sentence saying answers can be split or coalesced to test the client's framing. The comment on `Answer` stays true as written.

A first test for these should answer something the client then pops and checks. It should split the answer at a point inside the header and again inside the body, and confirm `PopPacket` yields the same packet as a whole `Answer` would. A second should batch two answers the table code expects in sequence and check both are popped in order.

@@ -10,7 +10,9 @@
 // The game server's end of the game link: a loopback listener that the client's game link
 // (NetworkManager's Networker 1) connects to, as NetworkManager.ConnectToGame makes it. The
 // handshake's first request is read and left unanswered, so both sides keep their first scramble
-// states; each request is read back through the game's own buffers.
+// states; each request is read back through the game's own buffers. Answers can also be written
+// split across writes or several to one write, so that the client's receive must frame the
+// packets itself, as it must when TCP delivers them so.
 sealed class GameLink : IDisposable
 {
     readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
@@ -52,10 +54,39 @@
     // NetworkManager.PopPacket.
     public void Answer(int hword, int lword, params object[] fields)
     {
-        var queue = (ICollection)typeof(syviTia.Networker).GetField("_just_received", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(NetworkManager.getNetworker(1));
+        ICollection queue = Queue();
         int queued = queue.Count;
         m_Stream.Write(Wire(m_Send, ServerPacket(hword, lword, Body(fields))));
-        for (int i = 0; i < 500 && queue.Count == queued; i++) System.Threading.Thread.Sleep(10);
+        WaitQueued(queue, queued, 1);
+    }
+
+    // An answer written in two writes, the first holding its first cut bytes on the wire; the
+    // client must queue nothing from the first piece, and the answer whole once the rest arrives.
+    public void AnswerInPieces(int hword, int lword, int cut, params object[] fields)
+    {
+        ICollection queue = Queue();
+        int queued = queue.Count;
+        byte[] wire = Wire(m_Send, ServerPacket(hword, lword, Body(fields)));
+        if (cut <= 0 || cut >= wire.Length) throw new ArgumentOutOfRangeException(nameof(cut));
+        m_Stream.Write(wire, 0, cut);
+        m_Stream.Flush();
+        System.Threading.Thread.Sleep(100);
+        Assert.Equal(queued, queue.Count);
+        m_Stream.Write(wire, cut, wire.Length - cut);
+        WaitQueued(queue, queued, 1);
+    }
+
+    // Several answers in one write, each wired in turn as Answer wires it; it returns once the
+    // client's receive has queued every one of them.
+    public void AnswerTogether(params (int hword, int lword, object[] fields)[] answers)
+    {
+        ICollection queue = Queue();
+        int queued = queue.Count;
+        var m = new MemoryStream();
+        foreach (var (hword, lword, fields) in answers)
+            m.Write(Wire(m_Send, ServerPacket(hword, lword, Body(fields))));
+        m_Stream.Write(m.ToArray());
+        WaitQueued(queue, queued, answers.Length);
     }
 
     public static byte[] Body(object[] fields)
@@ -77,6 +108,15 @@
         return m.ToArray();
     }
 
+    // The client's game link's queue of received packets, which NetworkManager.PopPacket takes from.
+    static ICollection Queue() => (ICollection)typeof(syviTia.Networker).GetField("_just_received", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(NetworkManager.getNetworker(1));
+
+    // Waits, up to five seconds, until n more packets than queued are queued, or until some are taken.
+    static void WaitQueued(ICollection queue, int queued, int n)
+    {
+        for (int i = 0; i < 500 && queue.Count >= queued && queue.Count - queued < n; i++) System.Threading.Thread.Sleep(10);
+    }
+
     // The client drops the link first, as the game leaves a table (its socket's last receive then
     // finds it closed and ends quietly); then this end closes.
     public void Dispose()
